Gear that is finished at a station is credited inconsistently. Only cooking stations count, so equipment that comes out of a smelter or fermenter belongs to no profession. Finished gear also skips the special cases that recipe products get: a magic weapon taken off a cooking station is judged by its resources instead of going to the runecarver. Answers looked up before the scene has loaded can leave station gear out for good. Gear from all three kinds of station should follow the same rules as crafted gear, whenever the first lookup happens. Recipe results must stay unchanged.

The table behind the shared-data lookup has two sources. Each recipe's product is entered first, then the prefabs in `ZNetScene.instance.m_prefabs` are walked to add gear that no recipe makes. That second pass asks each prefab for a `CookingStation` and for nothing else, so a conversion in a `Smelter` or a `Fermenter` is never read. If its output is equipment, the table gets no entry for it from that conversion, and the lookup can end at `EquipmentProfessions.None`.

The second weakness is in how a cooking conversion is judged once it is found. The recipe path has two early answers: a prefab named "Club" is the tanner's, and equipment with the `ElementalMagic` or `BloodMagic` skill is the runecarver's. Only after those does it hand the resource names to `CraftEquipmentRules.Of`. The conversion path goes straight to `CraftEquipmentRules.Of` with `true` and the resources, then applies `WithBowstring`. It remembers the bow rule and forgets the other two.

Take a staff with the `ElementalMagic` skill that a cooking station finishes from an unfinished staff, whose own recipe needs, say, `FineWood`. Today the finished staff gets whatever the resource rules return for a list holding `FineWood`. If a recipe produced the same staff directly, the answer would be `EquipmentProfessions.Runecarver` without looking at the resources at all. With one shared set of rules, both routes return `Runecarver`.

For the second example, suppose a smelter turns a sword blank into a sword, and the blank has a recipe with `Iron` in it. Today the smelter is ignored, so it contributes no entry for the sword; with no recipe and no known item of the same name, the answer is `None`. Afterwards the sword is entered with what `CraftEquipmentRules.Of` returns for equipment made from the blank's resources. Were the product a bow, `WithBowstring` would add `Tanner` on top, as it already does for a cooked bow.

The cause of the missing rules is that the recipe method ties the product and the resources to one `Recipe`. For station gear they come from different places: the product is the conversion's `m_to`, while the resources belong to the recipe of `m_from`. So I separate the two. A private `Judge` takes the product as an `ItemDrop` and the source as a `Recipe`, and the public `Of(Recipe)` becomes a call that passes `r?.m_item` and `r`.

I could instead copy the Club and magic checks into the conversion loop. That is a smaller change, but the present gap looks like the result of exactly that kind of partial copy, and the next exemption would probably be missed in the same way. Passing the unfinished item's recipe directly to `Of(Recipe)` would not work either, because it would look at the unfinished item's type and skill instead of the finished gear's. A blank may well be a plain material, in which case `IsEquipment` would be false for it.

Recipe results have to stay as they are, and the split keeps them. For a null recipe, both the product and the source are null, the shared data is null, `IsEquipment` is false and the resource list is null, as before. For a real recipe, the product is still `r.m_item`, and the Club, magic, resource and bowstring steps run in the same order. The comment above the return needs care, though: a recipe whose resources are null can still have equipment as its product, so the false value follows from the missing product and not from the null list.

For the stations I gather the conversions in a single iterator that yields pairs of input and output. `CookingStation`, `Smelter` and `Fermenter` each declare their own `ItemConversion` type, so the three loops cannot share one element type, but all of them have an `m_from` and an `m_to`. Once those are paired, the rebuild loop no longer needs to know which station it is reading. A small generic helper finds the prefabs that carry a given component.

Order matters, because the first entry for a product is kept. If I checked all three components on each prefab in turn, a smelter that happens to sit earlier in the prefab list could take over gear that a cooking station decides today. I therefore yield every cooking station first, then the smelters, then the fermenters. Recipe products are still entered before any of them, so a conversion still only fills gaps. The only cooked gear whose answer changes is a magic weapon or a Club.

The skipping conditions carry over. A missing output, an output that is already owned, an output that is not equipment and a missing input are all passed over, and so is an input without a recipe or with null resources. Stations without a conversion list are filtered out before the inner loops, and a null conversion yields a pair of nulls that the loop then skips. Coal, mead and other non-equipment outputs stop at `IsEquipment`, so reading more stations does not bring ordinary materials into the table.

I leave gear whose station input has no recipe without an entry, which is how cooked gear is already treated. Following a chain through several stations, or judging by the raw input itself, would be a new rule with questions of its own, such as loops between conversions. Nothing in the present rules says who should own such an item, so guessing here would be worse than keeping the current behaviour.

The last piece is timing. When `ZNetScene.instance` is null the station pass is skipped, but the database and the recipe count are stored all the same. A lookup made at that moment produces a table without station gear, and when the scene arrives neither of those two values has to change, so the incomplete table stays. The two existing Harmony postfixes cover `ObjectDB.Awake` and `CopyOtherDB`, and neither of them is tied to the scene.

A third postfix, on `ZNetScene.Awake`, calls `Invalidate` once the scene is up. I prefer that to comparing the scene instance inside the lookup, because `Invalidate` also bumps `Revision`. The quest composer and the smith code compare `Revision` for their own caches, so they learn of the change without first having to trigger a lookup. The cost is one more rebuild per scene load, and each rebuild now looks for three components per prefab, which is acceptable for work that happens this rarely. Prefabs that another mod adds after `Awake` still go unnoticed until the next invalidation, and the comment at the rebuild condition should say so.

A test should pin down four things. An `ElementalMagic` product from a cooking conversion must be the runecarver's whatever its input is made of. A smelter and a fermenter conversion should each give their gear the professions of the input's recipe. Gear that both a cooking station and a smelter make must go by the cooking station, even when the smelter prefab comes first. Finally, a lookup made before the scene exists must not stop the same lookup from finding station gear afterwards. It remains to be checked that patches are registered for the whole assembly, which is probably how the two existing nested patch classes are picked up.

@@ -19,22 +19,27 @@
         /// <summary>Which professions make what a recipe produces. The Club is the tanner's,
         /// elemental and blood magic weapons are the runecarver's, and everything else goes
         /// by the recipe's resources.</summary>
-        public static EquipmentProfessions Of(Recipe r)
+        public static EquipmentProfessions Of(Recipe r) => Judge(r?.m_item, r);
+
+        /// <summary>The same rules for a product and the recipe whose resources went into it.
+        /// The two belong apart for gear finished at a station: the product is the finished
+        /// gear, the recipe is that of the item put in.</summary>
+        private static EquipmentProfessions Judge(ItemDrop product, Recipe source)
         {
-            ItemDrop.ItemData.SharedData shared = r?.m_item?.m_itemData?.m_shared;
+            ItemDrop.ItemData.SharedData shared = product?.m_itemData?.m_shared;
             //a bare Club is an exemption, independent of the resources below
-            if (r?.m_item != null && Utils.GetPrefabName(r.m_item.gameObject) == "Club")
+            if (product != null && Utils.GetPrefabName(product.gameObject) == "Club")
                 return EquipmentProfessions.Tanner;
             //magic weapons
             if (IsEquipment(shared) && (shared.m_skillType == Skills.SkillType.ElementalMagic
                 || shared.m_skillType == Skills.SkillType.BloodMagic))
                 return EquipmentProfessions.Runecarver;
 
-            // A null recipe or null resources reach the rules as a null list with IsEquipment
-            // false.
+            // A null recipe or null resources reach the rules as a null list; without a
+            // product IsEquipment is false.
             return WithBowstring(shared, CraftEquipmentRules.Of(
                 IsEquipment(shared),
-                r?.m_resources?.Where(q => q != null && q.m_resItem != null)
+                source?.m_resources?.Where(q => q != null && q.m_resItem != null)
                     .Select(q => Utils.GetPrefabName(q.m_resItem.gameObject))));
         }
 
@@ -51,8 +56,8 @@
         {
             if (item == null || ObjectDB.instance == null) return EquipmentProfessions.None;
             Recipe r = ObjectDB.instance.GetRecipe(item);
-            // Items without a recipe, such as cooked output, fall through to the shared-data
-            // table.
+            // Items without a recipe, such as the output of a station, fall through to the
+            // shared-data table.
             return r != null ? Of(r) : Of(item.m_shared);
         }
 
@@ -62,14 +67,16 @@
             CraftEquipmentRules.Has(Of(shared), profession);
 
         /// <summary>Which professions make an item, from a table of every recipe's product,
-        /// rebuilt whenever the database or its recipe count changes. Gear that comes out of
-        /// a cooking station goes by the recipe of what went in; an unknown shared data goes
-        /// by a known one of the same name.</summary>
+        /// rebuilt whenever the database or its recipe count changes and once the scene is
+        /// up. Gear that comes out of a cooking station, smelter or fermenter goes by the
+        /// recipe of what went in, under the same rules as a recipe's own product; an unknown
+        /// shared data goes by a known one of the same name.</summary>
         public static EquipmentProfessions Of(ItemDrop.ItemData.SharedData s)
         {
             if (s == null || ObjectDB.instance == null) return EquipmentProfessions.None;
             // The table is rebuilt when the database instance changes or recipes are added or
-            // removed; a changed recipe with the same count goes unnoticed until Invalidate.
+            // removed; a changed recipe with the same count, or a station added to a scene that
+            // is already up, goes unnoticed until Invalidate.
             if (db != ObjectDB.instance || recipeCount != ObjectDB.instance.m_recipes.Count)
             {
                 db = ObjectDB.instance;
@@ -82,24 +89,17 @@
                     if (made != null && !owners.ContainsKey(made)) owners[made] = Of(r);
                 }
                 if (ZNetScene.instance != null)
-                    foreach (GameObject prefab in ZNetScene.instance.m_prefabs)
+                    foreach (KeyValuePair<ItemDrop, ItemDrop> c in Conversions(ZNetScene.instance))
                     {
-                        CookingStation station = prefab != null ? prefab.GetComponent<CookingStation>() : null;
-                        if (station?.m_conversion == null) continue;
-                        foreach (CookingStation.ItemConversion c in station.m_conversion)
-                        {
-                            ItemDrop.ItemData.SharedData to = c?.m_to?.m_itemData?.m_shared;
-                            // Recipe owners take precedence; a conversion only fills gear no
-                            // recipe makes.
-                            if (to == null || owners.ContainsKey(to) || !IsEquipment(to) || c.m_from == null) continue;
-                            // The converted gear takes the professions of what went into the
-                            // station, judged as equipment.
-                            Recipe from = db.GetRecipe(c.m_from.m_itemData);
-                            if (from?.m_resources == null) continue;
-                            owners[to] = WithBowstring(to, CraftEquipmentRules.Of(true,
-                                from.m_resources.Where(q => q != null && q.m_resItem != null)
-                                    .Select(q => Utils.GetPrefabName(q.m_resItem.gameObject))));
-                        }
+                        ItemDrop.ItemData.SharedData to = c.Value?.m_itemData?.m_shared;
+                        // Recipe owners take precedence; a conversion only fills gear no
+                        // recipe makes.
+                        if (to == null || owners.ContainsKey(to) || !IsEquipment(to) || c.Key == null) continue;
+                        // The converted gear is judged like a recipe's own product, by the
+                        // resources of what went into the station.
+                        Recipe from = db.GetRecipe(c.Key.m_itemData);
+                        if (from?.m_resources == null) continue;
+                        owners[to] = Judge(c.Value, from);
                     }
             }
             if (owners.TryGetValue(s, out EquipmentProfessions p)) return p;
@@ -113,6 +113,26 @@
                 }
             return EquipmentProfessions.None;
         }
+
+        /// <summary>What goes into each station (key) and what comes out (value); either can
+        /// be null. Cooking stations come first, so gear they make goes by them even where
+        /// another kind of station makes it too.</summary>
+        private static IEnumerable<KeyValuePair<ItemDrop, ItemDrop>> Conversions(ZNetScene scene)
+        {
+            foreach (CookingStation station in Stations<CookingStation>(scene).Where(s => s.m_conversion != null))
+                foreach (CookingStation.ItemConversion c in station.m_conversion)
+                    yield return new KeyValuePair<ItemDrop, ItemDrop>(c?.m_from, c?.m_to);
+            foreach (Smelter smelter in Stations<Smelter>(scene).Where(s => s.m_conversion != null))
+                foreach (Smelter.ItemConversion c in smelter.m_conversion)
+                    yield return new KeyValuePair<ItemDrop, ItemDrop>(c?.m_from, c?.m_to);
+            foreach (Fermenter fermenter in Stations<Fermenter>(scene).Where(s => s.m_conversion != null))
+                foreach (Fermenter.ItemConversion c in fermenter.m_conversion)
+                    yield return new KeyValuePair<ItemDrop, ItemDrop>(c?.m_from, c?.m_to);
+        }
+
+        /// <summary>The scene's prefabs with one kind of station, in prefab order.</summary>
+        private static IEnumerable<T> Stations<T>(ZNetScene scene) where T : Component =>
+            scene.m_prefabs.Where(p => p != null).Select(p => p.GetComponent<T>()).Where(s => s != null);
 
         private static int recipeCount = -1;
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, EquipmentProfessions> owners =
@@ -134,5 +154,10 @@
         /// the copy has landed.</summary>
         [HarmonyPatch(typeof(ObjectDB), nameof(ObjectDB.CopyOtherDB))]
         private static class DatabaseCopied { private static void Postfix() => Invalidate(); }
+
+        /// <summary>Stations are read from the scene's prefabs, so a table built before the
+        /// scene was up lacks their gear; invalidate again once it is.</summary>
+        [HarmonyPatch(typeof(ZNetScene), "Awake")]
+        private static class StationsLoaded { private static void Postfix() => Invalidate(); }
     }
 }
